Distance and time drives on the RVR can be awaited only as far as the command's own Task. The moment the robot actually finishes arrives on a separate reached-end event. Code that runs one drive after another has to pair the two by hand, subscribing before sending and unsubscribing afterwards.

We want a way to start either kind of drive and await its end, receiving the reached-end event data as the result. The wait must be cancellable, and it must end as cancelled when a newer awaited drive replaces it. Existing drive calls and events keep working as they do.

The toy offers two drives that end by themselves, one by distance and one by time. Each has void and Task overloads that forward straight to a command object, and the Task overloads return whatever Task the command hands back. The end of the movement is reported somewhere else: the two reached-end callbacks raise ReachedEndDriveToDistanceAsyncHandler and ReachedEndDriveForTimeAsyncHandler. Nothing connects the call that starts a drive with the callback that ends it.

Take DriveDistanceAtYawNormalizedAsync(90, 64, 0.5f). Today the caller gets the command's Task, which probably completes once the command is sent or answered. That says nothing about the half metre having been covered. To turn the robot and drive again afterwards, the caller attaches a handler, sends, waits on something of its own and detaches the handler. If it attaches after awaiting the send, a very short drive can end before anyone listens, because the callback drops its args when the event has no subscriber.

I want that pairing inside the toy, since it is the one place that both sends the command and receives the notify. Each of the two drives gets a ToEndAsync method, with and without targetId, that takes a CancellationToken and returns a Task of the matching reached-end args. With the same 90, 64 and 0.5f, the new method sends the same command and its Task finishes when OnReachedEndDriveToDistanceAsync runs, with those args as the result.

The obvious alternative is to make the existing Task overloads wait for the end. I reject that, because callers awaiting them today would suddenly wait much longer, and forever if the notify never came. The interface the class implements probably fixes those signatures as well. Separate methods leave every present call alone. They live on the class only, so code holding just the interface type does not get them until the interface grows too, which is a step of its own.

Another option is to have each new method subscribe a temporary handler to the public event. That would work for one drive, but two overlapping awaited distance drives would then both complete on the first notify. It also would not let a time drive release a waiting distance drive. One shared slot for the current wait models the robot better: it has one set of treads and one movement under way.

So the toy holds a single DriveEndWait, guarded by a lock. Starting an awaited drive swaps its own wait into the slot and cancels the one it displaced. If a distance drive is being awaited and the caller starts an awaited time drive with 2.0f seconds, the distance Task ends as cancelled instead of hanging on a notify that may never come. Each wait is typed by its args class, so a distance notify cannot complete a time wait, or the reverse.

Order matters when sending. The wait goes into the slot before the send delegate runs, so a notify that beats the send's own Task still finds it. After that I await whichever comes first, the send or the wait. If the send comes first I await it again so that its failure surfaces; if the wait comes first, its result or cancellation is what the caller sees. Awaiting only the send would leave cancellation ineffective for as long as an answer is missing.

Cancellation needs careful wording, since people may read it as a brake. Cancelling the token ends the wait and nothing else: no stop command goes out, and the robot may well carry on to its target. I say so in the summaries. A token that is already cancelled is different, because the check comes before the slot is touched and before the send, so the drive never starts and no earlier wait is disturbed.

Failures have to leave the slot clean. The helper clears it in a finally block, but only if it still holds its own wait, so a replaced drive that unwinds late cannot wipe out its successor. A synchronous exception from the command also ends up in the returned Task, because the helper is async. One consequence I accept is that when a new awaited drive fails to send, the one it replaced has already been cancelled.

In the callbacks I complete the wait first and raise the public event second, with the same args and this toy as sender, as now. That way a subscriber that throws cannot leave the awaiting caller stuck. The completion source uses RunContinuationsAsynchronously, so code after the caller's await does not run inside the callback, which may be on a thread belonging to the native bridge. When no awaited drive of that kind is pending, completion does nothing and only the event fires.

There is one limit I document instead of hiding. The plain overloads do not take part in the slot, so a plain distance drive sent during an awaited one can finish the wait with its own notify. The notify does not pass through anything that ties it to a particular call, and the slot goes only by kind. A related question must be checked on a device: whether a replaced drive still sends a late notify of its own, which a newer wait of the same kind would take.

I return the args instead of a bare Task because they are the robot's report on how the drive ended, and they may well say whether it got there. Interpreting them belongs to the caller. Yaw, speed and distance or time are forwarded exactly as the plain overloads forward them, without new range checks.

Existing users are not disturbed. The toy factory builds the class from three arguments, and the stats control subscribes to the chassis id event; neither is touched by this. The new state is a lock object and one reference, both ready from field initialisers or defaults, so construction needs nothing more. The only new import is System.Threading, for the token, and the file's opening comment gains two sentences because some operations now do more than forward.

Tests should invoke the callbacks through their explicit interfaces against a fake bridge. They should pin that an awaited distance drive stays pending after its send completes and then returns the very args instance passed in, and that a time notify leaves it pending. They should also cover a notify arriving before the send completes, cancellation during the wait, a token cancelled beforehand sending nothing, replacement by a newer awaited drive, and a failing send. In the notify cases the public event must still fire exactly once.

@@ -6,8 +6,11 @@
  * implementations, and each raises its own public event with this toy as sender. Nine events have
  * no sending method; six of them have an Enable...Notify method of matching name. Unlike the
  * matrix and Mini/Hugo bases, this class passes true as its base's last constructor argument.
+ * The distance and time drives also have ToEndAsync methods, which send the same command and then
+ * wait for the matching reached-end notify. Only one such wait is pending at a time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.Bridge;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.Drive;
@@ -25,6 +28,16 @@
     /// </summary>
     internal sealed class SytavanRvrToy : SytavanInfraredToy, ISytavanRvrToy, IOnGetChassisIdResponse, IOnDriveRcNormalizedResponse, IOnDriveDistanceAtYawNormalizedResponse, IOnDriveTimeAtYawNormalizedResponse, IOnReachedEndDriveToDistanceAsync, IOnReachedEndDriveForTimeAsync, IOnConfigureCollisionThresholdResponse, IOnConfigureSensitivityBasedCollisionDetectionResponse, IOnEnableSensitivityBasedCollisionDetectionNotifyResponse, IOnSensitivityBasedCollisionDetectedNotify, IOnSetAllLedsWith32BitMaskResponse, IOnEnableEfuseResponse, IOnEfuseFaultOccurredNotify, IOnGetEfuseFaultStatusResponse, IOnEnableMotorFaultNotifyResponse, IOnMotorFaultNotify, IOnEnableMotorStallNotifyResponse, IOnMotorStallNotify, IOnGetMotorFaultStateResponse, IOnEnableMotorCurrentNotifyResponse, IOnMotorCurrentNotify, IOnEnableMotorThermalProtectionStatusNotifyResponse, IOnMotorThermalProtectionStatusNotify, IOnGetMotorTemperatureResponse, IOnGetMotorThermalProtectionStatusResponse, IOnEnableColorDetectionResponse, IOnEnableColorDetectionNotifyResponse, IOnColorDetectionNotify, IOnGetCurrentDetectedColorReadingResponse, IOnSetActiveColorPaletteResponse
     {
+        /// <summary>
+        /// Guards _driveEndWait, which is set by callers and cleared by the reached-end callbacks.
+        /// </summary>
+        private readonly object _driveEndLock = new object();
+        /// <summary>
+        /// The awaited drive now under way, or null. Distance and time drives share this one slot,
+        /// because the robot carries out one movement at a time.
+        /// </summary>
+        private DriveEndWait _driveEndWait;
+
         /// <summary>
         /// The RVR derives from SytavanInfraredToy rather than SytavanMiniHugoToy, so it builds its
         /// own chassis id command and event. Code that wants chassis ids from both kinds of toy
@@ -157,6 +170,20 @@
         public Task DriveDistanceAtYawNormalizedAsync(short yaw, sbyte maxVelocityNormalized, float distanceMeters) => _driveDistanceAtYawNormalizedCommand.DriveDistanceAtYawNormalizedAsync(yaw, maxVelocityNormalized, distanceMeters);
         public Task DriveDistanceAtYawNormalizedAsync(short yaw, sbyte maxVelocityNormalized, float distanceMeters, byte targetId) => _driveDistanceAtYawNormalizedCommand.DriveDistanceAtYawNormalizedAsync(yaw, maxVelocityNormalized, distanceMeters, targetId);
         /// <summary>
+        /// Sends the distance drive and completes with the args of the next distance reached-end
+        /// notify. The Task is cancelled by the token or by a newer ToEndAsync drive of either
+        /// kind. Cancelling ends only the wait; it sends no stop to the robot. Drives sent through
+        /// the other overloads are not tracked, so their notify can complete this wait.
+        /// </summary>
+        public Task<ReachedEndDriveToDistanceAsyncEventArgs> DriveDistanceAtYawNormalizedToEndAsync(short yaw, sbyte maxVelocityNormalized, float distanceMeters, CancellationToken cancellationToken) =>
+            DriveToEndAsync<ReachedEndDriveToDistanceAsyncEventArgs>(
+                () => _driveDistanceAtYawNormalizedCommand.DriveDistanceAtYawNormalizedAsync(yaw, maxVelocityNormalized, distanceMeters),
+                cancellationToken);
+        public Task<ReachedEndDriveToDistanceAsyncEventArgs> DriveDistanceAtYawNormalizedToEndAsync(short yaw, sbyte maxVelocityNormalized, float distanceMeters, byte targetId, CancellationToken cancellationToken) =>
+            DriveToEndAsync<ReachedEndDriveToDistanceAsyncEventArgs>(
+                () => _driveDistanceAtYawNormalizedCommand.DriveDistanceAtYawNormalizedAsync(yaw, maxVelocityNormalized, distanceMeters, targetId),
+                cancellationToken);
+        /// <summary>
         /// Raises the distance-drive response; the reached-end notify for this drive arrives
         /// separately on ReachedEndDriveToDistanceAsyncHandler.
         /// </summary>
@@ -172,6 +199,19 @@
         public Task DriveTimeAtYawNormalizedAsync(short yaw, sbyte maxSpeedNormalized, float timeSeconds) => _driveTimeAtYawNormalizedCommand.DriveTimeAtYawNormalizedAsync(yaw, maxSpeedNormalized, timeSeconds);
         public Task DriveTimeAtYawNormalizedAsync(short yaw, sbyte maxSpeedNormalized, float timeSeconds, byte targetId) => _driveTimeAtYawNormalizedCommand.DriveTimeAtYawNormalizedAsync(yaw, maxSpeedNormalized, timeSeconds, targetId);
         /// <summary>
+        /// Sends the time drive and completes with the args of the next time reached-end notify.
+        /// Cancellation, replacement and untracked drives behave as in
+        /// DriveDistanceAtYawNormalizedToEndAsync.
+        /// </summary>
+        public Task<ReachedEndDriveForTimeAsyncEventArgs> DriveTimeAtYawNormalizedToEndAsync(short yaw, sbyte maxSpeedNormalized, float timeSeconds, CancellationToken cancellationToken) =>
+            DriveToEndAsync<ReachedEndDriveForTimeAsyncEventArgs>(
+                () => _driveTimeAtYawNormalizedCommand.DriveTimeAtYawNormalizedAsync(yaw, maxSpeedNormalized, timeSeconds),
+                cancellationToken);
+        public Task<ReachedEndDriveForTimeAsyncEventArgs> DriveTimeAtYawNormalizedToEndAsync(short yaw, sbyte maxSpeedNormalized, float timeSeconds, byte targetId, CancellationToken cancellationToken) =>
+            DriveToEndAsync<ReachedEndDriveForTimeAsyncEventArgs>(
+                () => _driveTimeAtYawNormalizedCommand.DriveTimeAtYawNormalizedAsync(yaw, maxSpeedNormalized, timeSeconds, targetId),
+                cancellationToken);
+        /// <summary>
         /// Raises the time-drive response; the reached-end notify comes on
         /// ReachedEndDriveForTimeAsyncHandler.
         /// </summary>
@@ -182,14 +222,23 @@
         /// It is raised only from the IOnReachedEndDriveToDistanceAsync callback.
         /// </summary>
         public event EventHandler<ReachedEndDriveToDistanceAsyncEventArgs> ReachedEndDriveToDistanceAsyncHandler;
-        void IOnReachedEndDriveToDistanceAsync.OnReachedEndDriveToDistanceAsync(ReachedEndDriveToDistanceAsyncEventArgs args) => ReachedEndDriveToDistanceAsyncHandler?.Invoke(this, args);
+        void IOnReachedEndDriveToDistanceAsync.OnReachedEndDriveToDistanceAsync(ReachedEndDriveToDistanceAsyncEventArgs args)
+        {
+            // The wait goes first, so a throwing subscriber cannot leave it pending.
+            CompleteDriveEndWait(args);
+            ReachedEndDriveToDistanceAsyncHandler?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Same pattern for the time-based drive; the distance and time reached-end notifies never
         /// share an event.
         /// </summary>
         public event EventHandler<ReachedEndDriveForTimeAsyncEventArgs> ReachedEndDriveForTimeAsyncHandler;
-        void IOnReachedEndDriveForTimeAsync.OnReachedEndDriveForTimeAsync(ReachedEndDriveForTimeAsyncEventArgs args) => ReachedEndDriveForTimeAsyncHandler?.Invoke(this, args);
+        void IOnReachedEndDriveForTimeAsync.OnReachedEndDriveForTimeAsync(ReachedEndDriveForTimeAsyncEventArgs args)
+        {
+            CompleteDriveEndWait(args);
+            ReachedEndDriveForTimeAsyncHandler?.Invoke(this, args);
+        }
 
         public event EventHandler<ConfigureCollisionThresholdResponseEventArgs> ConfigureCollisionThresholdResponseHandler;
         /// <summary>
@@ -430,5 +479,87 @@
         /// when the palette event has no subscribers.
         /// </summary>
         void IOnSetActiveColorPaletteResponse.OnSetActiveColorPaletteResponse(SetActiveColorPaletteResponseEventArgs args) => SetActiveColorPaletteResponseHandler?.Invoke(this, args);
+
+        /// <summary>
+        /// Registers a wait, sends the drive and returns the args of its reached-end notify. A
+        /// token that is already cancelled sends nothing and leaves an earlier wait alone.
+        /// </summary>
+        private async Task<TArgs> DriveToEndAsync<TArgs>(Func<Task> sendDriveAsync, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Registered before sending, so a notify that beats the send's Task is not lost.
+            var wait = new DriveEndWait<TArgs>();
+            DriveEndWait replacedWait;
+            lock (_driveEndLock)
+            {
+                replacedWait = _driveEndWait;
+                _driveEndWait = wait;
+            }
+            replacedWait?.Cancel();
+
+            try
+            {
+                using (cancellationToken.Register(wait.Cancel))
+                {
+                    Task send = sendDriveAsync();
+                    if (await Task.WhenAny(send, wait.Task).ConfigureAwait(false) == send)
+                    {
+                        // Surfaces a failed send instead of waiting for a notify that won't come.
+                        await send.ConfigureAwait(false);
+                    }
+                    return await wait.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_driveEndLock)
+                {
+                    // A newer drive may already own the slot.
+                    if (ReferenceEquals(_driveEndWait, wait))
+                    {
+                        _driveEndWait = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending wait if it is for this kind of notify; otherwise does nothing.
+        /// </summary>
+        private void CompleteDriveEndWait<TArgs>(TArgs args)
+        {
+            DriveEndWait<TArgs> wait;
+            lock (_driveEndLock)
+            {
+                wait = _driveEndWait as DriveEndWait<TArgs>;
+                if (wait == null)
+                {
+                    return;
+                }
+                _driveEndWait = null;
+            }
+            wait.Complete(args);
+        }
+
+        /// <summary>
+        /// Lets a wait be cancelled without knowing which kind of drive it belongs to.
+        /// </summary>
+        private abstract class DriveEndWait
+        {
+            public abstract void Cancel();
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so awaiting code never runs inside a toy callback.
+        /// </summary>
+        private sealed class DriveEndWait<TArgs> : DriveEndWait
+        {
+            private readonly TaskCompletionSource<TArgs> _completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<TArgs> Task => _completion.Task;
+            public void Complete(TArgs args) => _completion.TrySetResult(args);
+            public override void Cancel() => _completion.TrySetCanceled();
+        }
     }
 }
